Every catapult rock stays in the air for exactly `time` seconds, however far it has to travel. A rock thrown from far off and one thrown from close by land at the same moment, so distant throws race across the screen and near ones crawl. Designers want an optional mode in which the rock flies at a steady speed, so its time in the air follows the distance to the chosen target, with a lower and upper limit on that time. The arc has to stay in step with the longer or shorter flight. Existing rocks must behave exactly as they do now unless the mode is switched on.

Right now Awake picks a random height and a random x and y for `targetPosition`. It then starts three tweens. The first is an `iTween.MoveTo` of the whole object with `Tags.ITWEEN_TIME, time`, which calls CleanUp when it finishes. The other two move `core`: `MoveBy` up by `height` over `time/2`, and `MoveBy` down by `-height` over `time/2` with a delay of `time / 2`. The only input to how long the rock flies is the public `time` field, 1.6 by default, and the distance travelled plays no part.

That is the gap. The target is picked at random in a small box near the castle, but where the rock starts depends on where it was spawned. A caller that does `go.AddComponent<CatapultRock>()` on an object placed far from the castle gets the same 1.6 seconds as one placed close by. The linear MoveTo then runs at a very different speed in each case. I want an opt-in mode where a speed in units per second decides the duration.

I will add `useFlightSpeed` (default false), `flightSpeed`, `minFlightTime` and `maxFlightTime` as public fields beside `time`, in the same inspector style as the other tunables. A private `flightTime` holds the value chosen for this throw. A small helper, ComputeFlightTime, returns `time` when the mode is off. When it is on, it returns the distance from `transform.position` to `targetPosition` divided by `flightSpeed`, clamped into the limits. Awake calls the helper after the target is chosen, because the distance depends on the target. All three tweens then use `flightTime` where they now use `time`.

I considered scaling `time` itself, or writing the result back into `time`. Both would change a public field that the inspector shows, and a rock reused or inspected later would report a value nobody set. A separate private value keeps `time` meaning what it means today, the fixed duration, and its comment only needs to say it applies when the speed mode is off.

The arc must follow the new duration. The rise and the delayed fall each take half of the flight. If only the MoveTo used `flightTime`, a 2.4-second flight would have its core finish the arc at 1.6 seconds and then glide flat. A 0.8-second flight would end CleanUp with the core still above its starting offset. So both `time/2` and the delay `time / 2` become `flightTime / 2`. The fall then still starts as the rise ends, and the core returns to its starting offset when CleanUp runs. The comment above the tweens and the worked example in Awake now talk about the flight time rather than `time`, and the header comment describing Awake gets the same correction.

There are a few edge cases. A `flightSpeed` of zero or less would divide by zero or give a negative time, so the helper treats that as "mode off" and returns `time`. If a designer sets `minFlightTime` above `maxFlightTime`, Mathf.Clamp gives results that depend on argument order. I use `Mathf.Max(minFlightTime, maxFlightTime)` as the upper limit, so the minimum wins and the result is sensible. A target right on top of the start with a minimum of zero would give a zero-length tween. The helper falls back to `time` when the result is not positive, so there is always a real flight and CleanUp is still reached through the MoveTo callback.

Here is an example. Say the rock sits at (2, -0.4, 0.486) and Awake picks the target (-1.5, -0.4, 0.486). Under the present lines the flight is 1.6 seconds and the core rises for 0.8 seconds. With `useFlightSpeed` on and the defaults of speed 2, minimum 0.8 and maximum 2.4, the distance is 3.5, so the flight takes 1.75 seconds. The core rises for 0.875 seconds and falls, delayed by 0.875, for another 0.875. For a start at (-0.5, -0.4, 0.486) with the same target, the distance is 1.0 and 1.0 / 2 = 0.5, which the clamp raises to 0.8. That rock lands after 0.8 seconds with a 0.4-second rise.

Nothing else in the flow changes. CleanUp still applies `damage`, stops the emitters, spawns `explorPab` at the final position, plays the same sound, and waits `explorTime` before destroying the object. `explorTime` measures time after impact, so it does not need to scale. Callers that only add the component keep the old behaviour, because the new flag defaults to false and the helper then returns `time` unchanged.

One caveat: the distance is measured in Awake, and Awake runs during AddComponent. So `transform.position` is wherever the object sits at that moment. The MoveTo already starts from that same position today, so measuring from there matches the path actually flown. It is probably worth checking later whether any spawner moves the object after adding the component.

A test should pin down four things. With the flag off, the tweens use exactly `time` and `time/2`. With the flag on, the duration equals distance over speed inside the limits and is clamped outside them. A non-positive speed falls back to `time`. And the core's rise and fall durations always sum to the MoveTo duration.

@@ -1,8 +1,10 @@
 /*
  * Flies a catapult rock to a random point near the castle, damages the castle on arrival, then
  * removes itself. Awake picks a random arc height and target and starts a linear move of the whole
- * object lasting `time` seconds, which calls CleanUp when it ends. At the same time the `core`
- * child rises for half of `time` and falls for the other half, which draws the arc. CleanUp
+ * object lasting the flight time, which calls CleanUp when it ends. The flight time is `time`, or,
+ * when `useFlightSpeed` is set, the distance to the target over `flightSpeed` within
+ * [`minFlightTime`, `maxFlightTime`]. At the same time the `core` child rises for half of the
+ * flight time and falls for the other half, which draws the arc. CleanUp
  * applies damage, stops the particles, spawns the explosion and plays a sound, then DoWaiting
  * destroys the object after `explorTime`.
  */
@@ -15,7 +17,15 @@
 
 public class CatapultRock : MonoBehaviour
 {
-    public float time = 1.6f;  //time in the air
+    public float time = 1.6f;  //time in the air, used when useFlightSpeed is off
+    /// <summary>
+    /// when true, the time in the air is the distance to the target divided by flightSpeed,
+    /// clamped to [minFlightTime, maxFlightTime], instead of the fixed `time`.
+    /// </summary>
+    public bool useFlightSpeed = false;
+    public float flightSpeed = 2f;  //units per second
+    public float minFlightTime = 0.8f;
+    public float maxFlightTime = 2.4f;
     public float offsetX_min = -2;
     public float offsetX_max = -1;
     public float offsetY_min = -0.67f;
@@ -28,6 +38,7 @@
     private Vector3 targetPosition = new Vector3(-1.389f, -0.393f, 0.486f);
     private Castle castle;
     private float height;
+    private float flightTime;
     public GameObject core;
     public int damage;
     public ParticleEmitter rock;
@@ -41,26 +52,48 @@
 	{		
         musicManager = GameObject.FindGameObjectWithTag("MM").GetComponent<MusicManager>();     
         castle = Camera.main.GetComponent<Castle>();
-        // For example, with height 1 and time 1.6, the core rises 1 unit over 0.8 s and then drops
-        // 1 unit over the next 0.8 s.
+        // For example, with height 1 and a flight time of 1.6, the core rises 1 unit over 0.8 s and
+        // then drops 1 unit over the next 0.8 s.
         height = Random.Range(height_min, height_max);
         targetPosition.x = Random.Range(offsetX_min, offsetX_max);
         targetPosition.y = Random.Range(offsetY_min, offsetY_max);
-        // The falling tween is delayed by time/2, so it starts as the rising one ends and the core
-        // finishes at its starting offset.
+        // The flight time may depend on the distance, so it is worked out after the target is picked.
+        flightTime = ComputeFlightTime();
+        // The falling tween is delayed by flightTime/2, so it starts as the rising one ends and the
+        // core finishes at its starting offset.
         iTween.MoveTo(this.gameObject, iTween.Hash(Tags.ITWEEN_POSITION, targetPosition,
-                                                    Tags.ITWEEN_TIME, time, Tags.ITWEEN_EASETYPE,
+                                                    Tags.ITWEEN_TIME, flightTime, Tags.ITWEEN_EASETYPE,
                                                     iTween.EaseType.linear, Tags.ITWEEN_ONCOMPLETE,
                                                     "CleanUp"));           
 	    //go up
         iTween.MoveBy(core, iTween.Hash(Tags.ITWEEN_Y, height, Tags.ITWEEN_SPACE, Space.World,
-                                                    Tags.ITWEEN_TIME, time/2, Tags.ITWEEN_EASETYPE,
+                                                    Tags.ITWEEN_TIME, flightTime / 2, Tags.ITWEEN_EASETYPE,
                                                     iTween.EaseType.easeOutQuad));
         //go down
         iTween.MoveBy(core, iTween.Hash(Tags.ITWEEN_Y, -height, Tags.ITWEEN_SPACE, Space.World,
-                                                    Tags.ITWEEN_TIME, time/2, Tags.ITWEEN_DELAY, time / 2,
+                                                    Tags.ITWEEN_TIME, flightTime / 2, Tags.ITWEEN_DELAY, flightTime / 2,
                                                     Tags.ITWEEN_EASETYPE, iTween.EaseType.easeInQuad));
 	}
+
+    /// <summary>
+    /// time in the air for this throw. the fixed `time` unless useFlightSpeed is on, then the
+    /// distance to the target over flightSpeed, kept between minFlightTime and maxFlightTime.
+    /// </summary>
+    private float ComputeFlightTime()
+    {
+        if (!useFlightSpeed || flightSpeed <= 0)
+        {
+            return time;
+        }
+        float distance = Vector3.Distance(transform.position, targetPosition);
+        float upper = Mathf.Max(minFlightTime, maxFlightTime);
+        float result = Mathf.Clamp(distance / flightSpeed, minFlightTime, upper);
+        if (result <= 0)
+        {
+            return time;
+        }
+        return result;
+    }
 
     /// <summary>
     /// destory itself after hit the castle.
